Only a Flight lock is announced, through the helicopter; taking or releasing a Camera or Demo lock is silent, and callers outside the input manager cannot ask whether a channel is locked. HUD hints and other listeners need both, for every channel.

Right now lock state lives in the private `lockCounts` array and is read only inside the manager, through the private `IsLocked` and directly. When the first Flight lock is taken or the last one released, the manager calls `Helicopter.RaiseInputLockChanged`. Camera and Demo locks only disable their map, read their fields as neutral and, for Camera, change the cursor. Nothing is raised for them. Code such as the controls panel, which takes a Camera lock, probably has to track that state itself. A HUD that wants to dim its camera-switch hint cannot learn that another owner locked the channel.

I will add a manager-level event, `ChannelLockChanged(channel, locked)`, and a public read-only `IsChannelLocked(channel)` that wraps `IsLocked`. The helicopter's Flight notification is already in place, so I leave it alone and do not generalise it. The helicopter has no reason to hear about camera or demo channels, and its existing listeners keep working unchanged. The query gives a listener that subscribes late the current state.

The event fires only on transitions, which matches the counting. In `AcquireLock` I raise it after `CurrentState = Neutralized(CurrentState)`, so a handler reading `CurrentState` already sees neutral values. I raise it only when `lockCounts[(int)channel] == 1`; the count has just been incremented, so it is 1 exactly when this call took the first lock. In `ReleaseLock` I raise it after `ApplyCursor()`, on the path that runs only when the count reaches zero. The early return for counts still above zero, and the `token.Released` guard against a second release, both keep the event from firing spuriously. On release, `CurrentState` stays as it is until the next frame tick, and the doc comment says so rather than promising otherwise. The type is written as `System.Action`, because the file has no `using System` and `Object` already means the Unity type.

Example: a Camera lock is acquired twice, then both are released. Today this produces no notification at all. With the new code, the first acquire raises (Camera, true). The second acquire raises nothing because the count is 2. The first release returns early because the count is 1. The last release raises (Camera, false). A test should also pin down that a Flight lock raises both the helicopter's notification and the new event, and that releasing the same token twice fires only once.

@@ -55,6 +55,16 @@
         /// <summary>The settings panel's choice, starting from the config's InvertCyclicPitch.</summary>
         public bool EffectiveInvertCyclicPitch => invertPitchChoice ?? (config != null && config.InvertCyclicPitch);
 
+        /// <summary>
+        /// Raised for any channel when its first lock is taken (true) or its last lock released (false),
+        /// after the map state and cursor are updated. On a lock, <see cref="CurrentState"/> already reads
+        /// neutral; on a release it refreshes at the next frame tick.
+        /// </summary>
+        public event System.Action<RHCP_InputChannel, bool> ChannelLockChanged;
+
+        /// <summary>True while at least one owner holds a lock on <paramref name="channel"/>.</summary>
+        public bool IsChannelLocked(RHCP_InputChannel channel) => IsLocked(channel);
+
         /// <inheritdoc />
         public override void Initialize(RHCP_Helicopter helicopter)
         {
@@ -121,6 +131,7 @@
                 ApplyCursor();
             }
             CurrentState = Neutralized(CurrentState);
+            if (lockCounts[(int)channel] == 1) ChannelLockChanged?.Invoke(channel, true);
             return token;
         }
 
@@ -134,6 +145,7 @@
             provider?.SetMapEnabled(channel, true);
             if (channel == RHCP_InputChannel.Flight && Helicopter != null) Helicopter.RaiseInputLockChanged(false);
             ApplyCursor();
+            ChannelLockChanged?.Invoke(channel, false);
         }
 
         public void SetInvertPitch(bool invert) => invertPitchChoice = invert;
